The shipping container review summary stops at one row per customer and container. Anyone who needs a customer's overall picked, reviewed, unreviewed, whole-case and mixed-case quantities has to add the container rows up again by hand. Provide SearchShippingContainerReviewCustomerSummary on the service, taking the same filters and returning one row per customer with those five totals and no container id. Its figures must always agree with the container summary, whose own results must stay as they are.

The existing summary takes the detail rows, groups them by customer and container, and adds one ShippingContainerReviewDTO per group to its result. The two key fields come from the first row of the group and the five quantities are sums over the group. That is the finest useful level for someone checking a single container, but it is also the only level on offer. A customer with many containers gets many rows, and the total across them has to be worked out outside the service, field by field.

Take a customer A with container C1 at picked 8 and reviewed 3, and container C2 at picked 4 and reviewed 4. Today the summary gives two rows, 8 and 3 for C1, 4 and 4 for C2. The new method gives one row for A with picked 12 and reviewed 7, and the unreviewed, whole-case and mixed-case quantities are added the same way. The container summary still gives its two rows with the same values, because the sums it uses are the same expressions over the same group.

I want the customer rows built from the container summary's own result, not from a second fetch of the detail rows with a separate grouping. Going through the container summary means the filters are passed to the detail search in one place only, and any later change to how container rows are formed carries through to the customer totals. Adding sums of sums gives the same total as adding the details directly, so nothing is lost by the extra step. The cost is a second grouping over a list that is already reduced to one row per container, which is small.

The five sums currently sit inside the object initializer that also fills the keys. Copying them into a second method would leave two lists of quantity fields to keep in step, and a field added to one and forgotten in the other would make the two summaries disagree. So I move the sums into a private static helper that takes any sequence of review rows and returns a row holding only quantities. Each caller then sets the keys that belong to its level: customer and container in the existing method, customer alone in the new one. I prefer that to a flag on the existing method, since its signature is probably fixed by an interface and its callers should see no difference.

The container id on a customer row stays at its default, because no single container describes the total. If no details match, the container summary is empty and the customer summary is empty too. A container filter still works, but then the customer total covers only what the filter lets through, which is what passing the same filters should mean. Code that creates the service through its IWmsWorkContext constructor is unaffected. Callers that hold the service through an interface probably need the method declared there before they can reach it, and that still has to be checked.

A test should use two customers, one of them with two containers, and pin the number of customer rows, all five totals and the unset container id. It should also compare each customer total with the sum of that customer's container rows, and check that the container summary keeps its keys and quantities. An empty match should give an empty list from both methods.

@@ -2,7 +2,7 @@
  * Builds a per-container summary of shipping container review quantities. It fetches detail rows
  * through SearchShippingContainerReview with the same filters, groups them by customer and
  * container, and sums the picked, reviewed, unreviewed, whole-case and mixed-case quantities into
- * one row per group.
+ * one row per group. A second summary adds those container rows up to one row per customer.
  */
 using Quantum.Framework.Core.BaseClass.Result;
 using Quantum.Framework.Core.Dependency;
@@ -35,21 +35,41 @@
                 // Only the key fields come from this row, so DTO fields not set below keep their
                 // defaults.
                 var first = x.First();
-                result.Add(new ShippingContainerReviewDTO
-                {
-                    CUSTOMER_ID = first.CUSTOMER_ID,
-                    SHIPPING_CONTAINER_ID = first.SHIPPING_CONTAINER_ID,
-                    PICKED_QTY = x.Sum(n => n.PICKED_QTY),
-                    REVIEWED_QTY = x.Sum(n => n.REVIEWED_QTY),
-                    UNREVIEW_QTY = x.Sum(n => n.UNREVIEW_QTY),
-                    WHOLE_CASE_QTY = x.Sum(n => n.WHOLE_CASE_QTY),
-                    MIXED_CASE_QTY = x.Sum(n => n.MIXED_CASE_QTY)
-                });
+                ShippingContainerReviewDTO row = SumShippingContainerReviewQty(x);
+                row.CUSTOMER_ID = first.CUSTOMER_ID;
+                row.SHIPPING_CONTAINER_ID = first.SHIPPING_CONTAINER_ID;
+                result.Add(row);
             });
             // Holds one row per distinct customer and container pair, and is empty when no detail
             // rows match.
             return result;
         }
 
+        public List<ShippingContainerReviewDTO> SearchShippingContainerReviewCustomerSummary(string customerId, string skuId, bool isShowReview, bool isShowUnReview, string shippingContainerId, List<string> shippingContainerStatus)
+        {
+            // Built from the container rows so that both summaries always agree. The container id
+            // keeps its default, because a customer row can cover several containers.
+            return this.SearchShippingContainerReviewSummary(customerId, skuId, isShowReview, isShowUnReview, shippingContainerId, shippingContainerStatus)
+                .GroupBy(n => n.CUSTOMER_ID).Select(x =>
+                {
+                    ShippingContainerReviewDTO row = SumShippingContainerReviewQty(x);
+                    row.CUSTOMER_ID = x.Key;
+                    return row;
+                }).ToList();
+        }
+
+        // Returns a row that holds only the summed quantities; the caller sets the key fields.
+        private static ShippingContainerReviewDTO SumShippingContainerReviewQty(IEnumerable<ShippingContainerReviewDTO> rows)
+        {
+            return new ShippingContainerReviewDTO
+            {
+                PICKED_QTY = rows.Sum(n => n.PICKED_QTY),
+                REVIEWED_QTY = rows.Sum(n => n.REVIEWED_QTY),
+                UNREVIEW_QTY = rows.Sum(n => n.UNREVIEW_QTY),
+                WHOLE_CASE_QTY = rows.Sum(n => n.WHOLE_CASE_QTY),
+                MIXED_CASE_QTY = rows.Sum(n => n.MIXED_CASE_QTY)
+            };
+        }
+
     }
 }
